The static constructor of this unit creates 26 objects only to throw them away, hoping that this gets every dependency initialized in the listed order. That builds useless instances, ties us to each Unit class having a callable parameterless constructor, and gives no promise for a unit whose setup consists only of static field initializers. Make the ordered setup explicit and guaranteed for every dependency, without creating instances. Keep the same units in the same order, with our own initializer still called last. Units set up only through field initializers may therefore now be initialized earlier than before.

The static constructor has one purpose: get 26 other units set up, from the Delphi System unit first down to the Object unit last, and then call InitScrollTextUnit. It does this with 26 bare object creations whose results go nowhere. The summary above it admits as much, calling them throwaway instances. What the code wants is the type initializer of each class, and object creation is only a side road to it.

That side road does not always arrive. When a C# class declares an explicit static constructor, the runtime runs it before the first instance is created, so the present lines work. When a class has only static field initializers and no explicit static constructor, the compiler marks it so that the runtime need only run the initializer before the first static field access. Creating an instance of such a class promises nothing about its fields. The comment on InitScrollTextUnit says code there can rely on every listed unit being initialized, and for a unit of that shape the present lines cannot back that up.

Take two inputs. Suppose the Windows unit, second in the order, has an explicit static constructor. Today its constructor runs at that step if it has not run already, and one object is allocated and dropped. With the new lines the same constructor runs at the same step and nothing is allocated. Over the whole list that is 26 discarded objects today and none afterwards, apart from one small array of types.

Now suppose instead that a unit has no static constructor but a field such as public static int Count = Setup(). Today the creation step allocates an object, and Setup may still not have run when InitScrollTextUnit is reached; it could wait until somebody first reads Count. With the new lines Setup has run by the time the loop moves past that unit, so Count holds its value before InitScrollTextUnit is entered. The dependencies probably all declare static constructors, since that is the pattern this class itself follows, but I would rather not have the ordering depend on that detail.

The direct tool is RuntimeHelpers.RunClassConstructor in System.Runtime.CompilerServices. It takes a type handle and makes sure the type initializer has run, whether the class has an explicit static constructor or only field initializers. It does nothing for a type that is already initialized, which matches what happens now for units that some earlier code has touched. It also needs no accessible instance constructor, so a dependency that later makes its constructor private would no longer break this class.

I could swap each creation for its own RunClassConstructor call, and that would be correct. It would also repeat the same long call 26 times around the only part that varies. I prefer to put the types in one array, DependencyUnits, and let the static constructor walk it. The order is then plain data that a maintainer can read and extend, and the mechanism stands in one place. The cost is that the array stays referenced for the life of the process, which is negligible at 26 entries.

The array must exist before the loop reads it. Static field initializers run in front of the static constructor body, so that holds without any extra care. Building the array with typeof does not start any of the listed initializers either; a typeof expression only obtains the type. So setup still begins inside the loop, at the first entry, and proceeds from there. The class keeps its explicit static constructor, so the moment at which this unit itself is initialized does not shift.

Cycles deserve a thought, because units of this kind may well refer to one another. If a dependency is already being initialized further up on the same thread, RunClassConstructor returns without waiting for it, just as creating an instance does today. So the outcome in a cycle is no better and no worse, and the comments should not claim that every unit has completely finished in that situation. Failures also keep their form: an initializer that throws surfaces as a TypeInitializationException in both approaches, and the units after it are not reached.

One real difference is that the instance constructors of the dependencies no longer run from here. They are probably the default empty ones, but it still has to be checked that none of them does work. On naming, I write the array element type with a global:: prefix, since this code sits among namespaces such as Borland.Delphi.System, and an unmistakable reference to the base library is kinder to the reader. Three comments have to follow: the header, the remark on InitScrollTextUnit that speaks of units listed in the constructor, and the summary of the static constructor itself.

A test should pin down the order and the guarantee. With two small stand-in classes, one having a static constructor and one having only a field initializer, both of which write to a shared log, the loop technique should log each exactly once and in array order, and no instance constructor should be entered. For the class itself, it is worth asserting that the array has 26 distinct entries, starting with the Delphi System unit and ending with the Object unit, so that a dropped or shuffled line is noticed.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Delphi runtime's substring search for use inside this assembly. Its static constructor
- * forces the static setup of every unit it depends on to finish, in the listed order, before this
+ * runs the type initializer of every unit in its dependency table, in table order, before this
  * unit's own initializer, which is empty, is called.
  */
 namespace ZALNETOR.Vcl.ZALNETORScrollText {
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -38,6 +39,40 @@
 {
 
     /// <summary>
+    /// The units this one depends on, in the order in which the static constructor initializes
+    /// them. Naming a type here does not by itself run its initializer.
+    /// </summary>
+    private static readonly global::System.Type[] DependencyUnits =
+    {
+        typeof(Borland.Delphi.System.Unit),
+        typeof(Borland.Vcl.Windows.Unit),
+        typeof(Borland.Vcl.Graphics.Unit),
+        typeof(Borland.Vcl.Controls.Unit),
+        typeof(Borland.Vcl.Classes.Unit),
+        typeof(Borland.Vcl.Messages.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORClass.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORBase.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORTimer.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORGraphicControl.Unit),
+        typeof(Borland.Vcl.Types.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORControl.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit),
+        typeof(Borland.Vcl.Menus.Unit),
+        typeof(Borland.Vcl.Consts.Unit),
+        typeof(Borland.Vcl.Forms.Unit),
+        typeof(Borland.Vcl.SysUtils.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORBitmapEffectObject.Unit),
+        typeof(ZALNETOR.Vcl.ZALNETORObject.Unit)
+    };
+
+    /// <summary>
     /// Returns the 1-based position of the first occurrence of Substr in S, or 0 when it does not
     /// occur, by forwarding to the runtime Pos. The match is case-sensitive, so searching "ab" in
     /// "xAbab" gives 4, not 2.
@@ -49,45 +84,23 @@
 
     /// <summary>
     /// Empty hook called last by the static constructor, so any code added here can rely on every
-    /// unit listed there having been initialized.
+    /// unit in DependencyUnits having had its type initializer run.
     /// </summary>
     public static void InitScrollTextUnit()
     {
     }
 
     /// <summary>
-    /// Creating a throwaway instance of each dependency's Unit class makes the runtime run that
-    /// class's static constructor first, if it has not already run. The instances are discarded,
-    /// and for units not yet initialized the listed order is the order in which they get set up.
+    /// Has the runtime run the type initializer of each unit in DependencyUnits, in that order and
+    /// without creating instances. This also covers units that only have static field initializers.
+    /// Units that are already initialized, or are being initialized on this thread, are passed over.
     /// </summary>
     static Unit()
     {
-        new Borland.Delphi.System.Unit();
-        new Borland.Vcl.Windows.Unit();
-        new Borland.Vcl.Graphics.Unit();
-        new Borland.Vcl.Controls.Unit();
-        new Borland.Vcl.Classes.Unit();
-        new Borland.Vcl.Messages.Unit();
-        new ZALNETOR.Vcl.ZALNETORGraph.Unit();
-        new ZALNETOR.Vcl.ZALNETORClass.Unit();
-        new ZALNETOR.Vcl.ZALNETORBase.Unit();
-        new ZALNETOR.Vcl.ZALNETORTimer.Unit();
-        new ZALNETOR.Vcl.ZALNETOR3DCaption.Unit();
-        new ZALNETOR.Vcl.ZALNETORGraphicControl.Unit();
-        new Borland.Vcl.Types.Unit();
-        new ZALNETOR.Vcl.ZALNETORControl.Unit();
-        new ZALNETOR.Vcl.ZALNETORBevel.Unit();
-        new Borland.Vcl.Menus.Unit();
-        new Borland.Vcl.Consts.Unit();
-        new Borland.Vcl.Forms.Unit();
-        new Borland.Vcl.SysUtils.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomControl.Unit();
-        new ZALNETOR.Vcl.ZALNETORUtils.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomComponent.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseControl.Unit();
-        new ZALNETOR.Vcl.ZALNETORBitmapEffectObject.Unit();
-        new ZALNETOR.Vcl.ZALNETORObject.Unit();
+        foreach (global::System.Type dependency in DependencyUnits)
+        {
+            RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+        }
         InitScrollTextUnit();
     }
 
